Every taxed customer in the business tests carries the same state rate, so a tax calculation that ignored the customer's own rate and always charged 5% would go unnoticed. Cover two taxable customers whose state rates differ, each charged their own, leaving existing cases unaffected.

The Customer helper takes a number and a taxable flag and writes 0.01, 0.02 and 0.05 into the city, county and state rates of every customer it saves. The header comment says as much: every expected tax is computed from 1%, 2% and 5%. With no variation between customers, a correct lookup of the rate on a customer's record and a constant 5%, or a lookup that lands on some other customer's record, give the same figures. The tests cannot tell these apart.

I want the state rate to be something a test may choose, with 0.05 as the default. Calls that pass only a number and a flag then still compile and still save the same row. A second helper would repeat the long list of columns for one differing value, and making all three rates selectable would add more than this case needs. The state rate is the useful one to vary, because the line totals report it in its own position and it also feeds the tax sum and the total.

The new case saves C1 with the default and C2 at 0.08, both taxable, under the United States system. For a base of 100, C2 should give 1.00, 2.00 and 8.00, a tax sum of 11.00 and a total of 111.00. With the present helper C2 can only be saved at 0.05, which means 5.00, 8.00 and 108.00, the same as C1. I check C2 first, since it is saved second and so exposes a lookup that takes the first customer. Then I check that C1 is still charged 5.00, which exposes a rate carried over from the previous calculation.

Two comments would stop being true: the header's statement that the rates are 1%, 2% and 5% throughout, and the helper's own summary. Both should say that 5% is the state rate unless a test passes another. The remark about the discount rate of 0 still holds, as the discount column is untouched. I take it that the line calculation reads the rate from the saved customer row, which is probably so given that the helper stores it there, and this is exactly what the case pins down.

@@ -4,7 +4,8 @@
  * ReBillInvoices member, or drives the running main window by clicking buttons and setting editors
  * by control name. Most results are read back through the data classes, so the assertions check
  * stored amounts; a few read the finance grid instead. The Company and Customer helpers fix the
- * tax system and the 1%, 2% and 5% customer rates that every expected tax below is computed from.
+ * tax system and the customer rates that every expected tax below is computed from: city 1% and
+ * county 2% always, and state 5% unless a test passes another rate.
  * Co, Add, Invoice, Started and the window helpers come from TheProgram.
  */
 using System;
@@ -34,14 +35,14 @@
             new CompanyData().SaveData(ref companies);
         }
 
-        /// <summary>A customer with city 1%, county 2% and state 5%.</summary>
-        static void Customer(string number, bool taxable) {
+        /// <summary>A customer with city 1%, county 2% and state 5%, unless the test passes another state rate.</summary>
+        static void Customer(string number, bool taxable, decimal stateTaxRate = 0.05m) {
             // The discount rate of 0 keeps the taxable base of a line whole, so each tax amount
             // below is simply a rate times 100. The taxable flag decides whether the customer is
             // charged any tax at all.
             var customers = new DataSetCustomers();
             Add(customers.Customers, "CompanyName", Co, "CustomerNumber", number, "LastName", "Lane", "FirstName", "Lois",
-                "CityTaxRate", 0.01m, "CountyTaxRate", 0.02m, "StateTaxRate", 0.05m, "CustomerIsTaxable", taxable,
+                "CityTaxRate", 0.01m, "CountyTaxRate", 0.02m, "StateTaxRate", stateTaxRate, "CustomerIsTaxable", taxable,
                 "FigurePSTOnGST", false, "DoNotChargePST", false, "DoNotChargeGST", false, "CustomerDiscountRate", 0m,
                 "MakeShippingAddressSameAsBilling", true, "PerferredMethodOfPayment", "Check", "AccountBalance", 0m, "AvailableCredit", 0m, "CreditLimit", 0m);
             new CustomerData().SaveDataCustomer(ref customers);
@@ -88,6 +89,21 @@
             Assert.Equal(new[] { 0m, 0m, 5.00m, 105.00m }, new[] { vat[2], vat[3], vat[4], vat[6] });
             // C2 is not taxable, so even a taxable item leaves the line at its base of 100.
             Assert.Equal(100m, Line("C2", true)[6]);
+        }
+
+        [Fact]
+        public void EachCustomerIsChargedTheirOwnStateRate() {
+            Fresh.Folder();
+            Company("United States (TAX)");
+            Customer("C1", true);
+            Customer("C2", true, 0.08m);
+
+            // C2 pays state 8% of 100, so the taxes add up to 1 + 2 + 8 = 11.00 and the total is
+            // 111.00.
+            decimal[] higher = Line("C2", true);
+            Assert.Equal(new[] { 1.00m, 2.00m, 8.00m, 11.00m, 111.00m }, new[] { higher[2], higher[3], higher[4], higher[5], higher[6] });
+            // C1, figured after C2, is still charged the 5% on its own record.
+            Assert.Equal(5.00m, Line("C1", true)[4]);
         }
 
         [Fact]
